Filling the import grid gets slow with large product or party files, because the grid reacts to every row and every colour as it goes in. Redrawing should stay quick for thousands of rows, with the same values, colours, order and counts as today.

Fill clears the grid and then, for every ImportRow, calls _grid.Rows.Add and sets BackColor, SelectionBackColor and ForeColor through _grid.Rows[r]. By then the row already belongs to the grid, so each addition makes the control update its row bookkeeping, and each of the three style changes is a notification it has to handle. With 2,000 rows that is 2,000 separate additions and 6,000 style changes on attached rows, all for one redraw.

I want to finish each row while it is still detached and hand the whole set over once. For the same 2,000 rows the grid then gets a single AddRange call and no style changes afterwards. Wrapping the loop in SuspendLayout and ResumeLayout would be a smaller step, but it only defers layout; the per-row additions and style notifications would still happen. Virtual mode would go further, but it changes how cell values are stored and read, which is too much for this need.

A plain new DataGridViewRow would ignore whatever the grid's RowTemplate sets, such as a row height, so I clone the template and let CreateCells build the cells from the columns. The values go in with the same ordering as before. An empty list needs care: today the loop simply adds nothing, so I skip AddRange when there are no rows, and the start hint still appears. The colour choice and the three counters stay as they are.

A test should pin down that grid row i still matches _rows[i]. For one OK, one Duplicate and one Error row, both versions show "OK", "Duplicate" and "Correct" in green, red and yellow, and the summary reads 3 rows with 1 ready, 1 RED and 1 YELLOW. The dialog serves both products and parties, so both column sets deserve a run. Which row is current after a refill should also be checked by hand, since the rows now arrive together.

@@ -190,6 +190,9 @@
         private void Fill()
         {
             _grid.Rows.Clear();
+            // Rows are completed before the grid sees them and added in one call, so a large file
+            // does not make the grid update itself for every row and every colour.
+            var lines = new List<DataGridViewRow>(_rows.Count);
             int ok = 0, err = 0, dup = 0;
             foreach (ImportRow ir in _rows)
             {
@@ -197,17 +200,21 @@
                 var vals = new List<object> { ir.ExcelRow, ir.Status == "OK" ? "OK" : ir.Status == "Duplicate" ? "Duplicate" : "Correct" };
                 foreach (string col in Cols) vals.Add(ir[col]);
                 vals.Add(ir.Message);
-                int r = _grid.Rows.Add(vals.ToArray());
+                // Cloning the template keeps the row height and other settings of the grid.
+                var line = (DataGridViewRow)_grid.RowTemplate.Clone();
+                line.CreateCells(_grid, vals.ToArray());
                 Color back = ir.Status == "Duplicate" ? Color.FromArgb(254, 202, 202)        // RED: already in the software or repeated in the sheet
                     : ir.Status == "Error" ? Color.FromArgb(254, 240, 138)                    // YELLOW: has something to correct
                     : Color.FromArgb(220, 252, 231);                                          // GREEN: ready
-                _grid.Rows[r].DefaultCellStyle.BackColor = back;
-                _grid.Rows[r].DefaultCellStyle.SelectionBackColor = ControlPaint.Dark(back, 0.08f);
-                _grid.Rows[r].DefaultCellStyle.ForeColor = ir.Status == "Duplicate" ? Color.FromArgb(153, 27, 27) : Ui.Text;
+                line.DefaultCellStyle.BackColor = back;
+                line.DefaultCellStyle.SelectionBackColor = ControlPaint.Dark(back, 0.08f);
+                line.DefaultCellStyle.ForeColor = ir.Status == "Duplicate" ? Color.FromArgb(153, 27, 27) : Ui.Text;
+                lines.Add(line);
                 // Anything not OK or Duplicate counts as an error, matching the yellow colour
                 // chosen above.
                 if (ir.Status == "OK") ok++; else if (ir.Status == "Duplicate") dup++; else err++;
             }
+            if (lines.Count > 0) _grid.Rows.AddRange(lines.ToArray());
             if (_rows.Count == 0)
             {
                 _summary.Text = "Download the sample, fill it in Excel, then choose the file.";
